The navigator test only exercises half of the target navigator. It checks that a target above the player shows the above marker. It checks the distance and arrow for a single target at the player's height. Nothing checks that a lower target shows the below marker, or that no marker shows once the target comes back level. Nothing checks that height really leaves the "flat" distance alone, or that the arrow turns the other way for a target on the opposite side. These cases should be covered so a regression in the below branch, the distance or the arrow is caught.

The existing navigator test plays level 1 stage 1 with LEVELNO set to 3. It reads "5m" from the Distance text and checks that neither TargetAbove nor TargetBelow is active. It then moves Target to (-30, 20, 0) and waits 0.1 seconds. At that point it asserts that the above marker is shown and the below marker is not. Next it moves Target to (-10, 0, 0), waits again, and checks "10m" and an arrow local z rotation of 90 within one decimal. Only after that come the ResetTarget and city checks.

That leaves clear gaps in the navigator's own behaviour. The below marker is only ever asserted to be hidden, never shown. A navigator that could not show TargetBelow at all would still pass. The test is called "flat distance", but the only distance readings use targets at y = 0. A distance that wrongly included height would read the same "10m" for (-10, 0, 0) and pass.

The y = 20 placement is checked for the marker but never for distance. At (-30, 20, 0) a flat distance is 30, while a full three-dimensional one is about 36. The test never reads the text at that point, so the difference goes unseen.

The arrow has the same gap. One direction, 90 degrees for a target on the negative x side, cannot tell a correct heading from one that ignores the sign of x. A heading computed from an absolute value, for example, would also give 90 for (10, 0, 0).

I want to add cases rather than touch the existing assertions. First, a test that walks the target through below, above and level positions and checks which marker shows each time. Second, a data-driven test that reads the distance for targets at the same flat offset but different heights. Third, a test that puts the target on the positive x side and checks the arrow. No existing check is loosened. The ResetTarget and NightCity checks in the first test stay exactly as they are.

Moving the target is written out by hand twice in the existing test: a position assignment on Find("Target") followed by a 0.1 second wait. The new tests need that pair many more times. So I want a small helper taking x, y and z that sets the position and then does the wait.

I also want the existing test to use the helper for its two moves. The resulting calls are identical: the same positions, followed by the same "wait 0.1". Its assertions stay word for word, including the Shown-based check after the (-30, 20, 0) move. The comment above that move still describes what happens, so it needs no change.

Which marker is visible is a two-boolean question that the tests keep asking in the form "this one and not the other". A second helper returns "above", "below" or "none" from Shown on the two markers, and "both" if both are shown. An Assert.Equal against that string is exactly as strict as the paired booleans: "above" can only come back when above is shown and below is not.

Returning "both" rather than folding that case into one of the others matters. A navigator that turned on both markers must fail every expectation, and with "both" it does. Its failure message also names the actual state, which a bare Assert.True does not.

I use Shown for the helper instead of activeSelf, because the existing mid-test check uses Shown. The opening check uses activeSelf on both objects, and I leave that one alone. Both helpers are instance methods, since I am not certain that Do and Shown are static on the base class. Sprite can be static only because it needs nothing but Find.

For the marker test I move the target to (-30, -20, 0) and expect "below". Then (-30, 20, 0) expects "above", which also proves the marker switches rather than only being set once. Then (-10, 0, 0) expects "none". The last step relies on the navigator treating a target at the player's height as neither above nor below. That matches the opening state, where neither marker is active at the start position.

The distance test is a Theory with float x, y and z and the expected text. The data is (-10, 0, 0) giving "10m", (-10, 20, 0) and (-10, -20, 0) also giving "10m", and (-30, 20, 0) giving "30m".

Take (-10, -20, 0) as an example. Today nothing reads the distance there. With the new case, a flat distance gives the square root of 10 squared, so "10m". A full distance would give about 22 and fail. For (-30, 20, 0) the new case expects "30m" where a full distance would read about 36. These expectations rest on the player standing near the origin in x and z, which the existing "10m" reading for (-10, 0, 0) already implies. The whole-number values avoid any rounding question in the text.

For the arrow, 90 degrees for a target straight along negative x probably means the heading is measured from the z axis. A target straight along positive x should then give the mirror image. That is -90, which localEulerAngles reports as 270.

So the new test moves the target to (10, 0, 0) and expects 270 within one decimal. It then moves it back to (-10, 0, 0) and expects 90 again. An arrow that ignored the sign of x would read 90 at both positions. Under the new test it fails at the first assertion.

The new tests call Play(1, 1) without setting LEVELNO. The city assertions are not part of them, so nothing depends on which set is active. The header comment at the top of the class gets a sentence saying the navigator is covered for both markers, the flat distance across heights, and the arrow on both sides. That way the description still matches the file.

@@ -2,7 +2,9 @@
  * Checks in-level props and helpers during a played stage: the target navigator, typed objectives
  * and timed messages, billboards and lightmaps, pin and hacking puzzles, doors and boards, the
  * vault blast and security cameras. It also covers control layouts, the camera orbit, sound,
- * tweens and spawning. Most tests start with Play and then move objects, send commands and wait,
+ * tweens and spawning. The navigator is checked for its above and below markers, for a distance
+ * that ignores height, and for an arrow that turns to either side of the player.
+ * Most tests start with Play and then move objects, send commands and wait,
  * reading transforms, renderers, animators, audio sources and the log. Sprite returns the sprite
  * name on a named Image.
  */
@@ -22,6 +24,22 @@
 
     static string Sprite(string name) { return Find(name).GetComponent<Image>().sprite.name; }
 
+    // Moves the navigator target and gives the navigator time to update.
+    void MoveTarget(float x, float y, float z)
+    {
+        Find("Target").transform.position = new Vector3(x, y, z);
+        Do("wait 0.1");
+    }
+
+    // Names the height marker that is shown: "above", "below", "none", or "both" if the
+    // navigator wrongly shows the two together.
+    string Marker()
+    {
+        bool above = Shown("TargetAbove"), below = Shown("TargetBelow");
+        if (above && below) return "both";
+        return above ? "above" : below ? "below" : "none";
+    }
+
     [Fact]
     public void J23_NavigatorPointsAtTheTargetAndShowsTheFlatDistance()
     {
@@ -33,11 +51,9 @@
         Assert.False(Find("TargetAbove").activeSelf || Find("TargetBelow").activeSelf);
         // Moving the target to (-30, 20, 0), higher than the player, shows the above marker and
         // not the below one.
-        Find("Target").transform.position = new Vector3(-30, 20, 0);
-        Do("wait 0.1");
+        MoveTarget(-30, 20, 0);
         Assert.True(Shown("TargetAbove") && !Shown("TargetBelow"));
-        Find("Target").transform.position = new Vector3(-10, 0, 0);
-        Do("wait 0.1");
+        MoveTarget(-10, 0, 0);
         Assert.Equal("10m", Text("Distance"));
         // With the target at (-10, 0, 0), the distance reads 10m and the arrow's local z rotation
         // is 90 degrees, within one decimal.
@@ -46,6 +62,48 @@
         Do("wait 0.1");
         Assert.Equal("10m", Text("Distance"));
         Assert.True(Shown("NightCity") && !Find("DayCity").activeSelf && !Find("BankInterior").activeSelf);
+    }
+
+    [Fact]
+    public void J23_NavigatorShowsTheBelowMarkerAndSwitchesBetweenMarkers()
+    {
+        Play(1, 1);
+        // A target lower than the player shows only the below marker.
+        MoveTarget(-30, -20, 0);
+        Assert.Equal("below", Marker());
+        // Raising the same target swaps to the above marker.
+        MoveTarget(-30, 20, 0);
+        Assert.Equal("above", Marker());
+        // Back at the player's height, neither marker is shown.
+        MoveTarget(-10, 0, 0);
+        Assert.Equal("none", Marker());
+    }
+
+    [Theory]
+    [InlineData(-10f, 0f, 0f, "10m")]
+    [InlineData(-10f, 20f, 0f, "10m")]
+    [InlineData(-10f, -20f, 0f, "10m")]
+    [InlineData(-30f, 20f, 0f, "30m")]
+    public void J23_NavigatorDistanceIgnoresTheTargetsHeight(float x, float y, float z, string expected)
+    {
+        Play(1, 1);
+        // The distance is measured on the ground plane only, so raising or lowering the target
+        // does not change the reading.
+        MoveTarget(x, y, z);
+        Assert.Equal(expected, Text("Distance"));
+    }
+
+    [Fact]
+    public void J23_NavigatorArrowTurnsToTheOtherSideOfThePlayer()
+    {
+        Play(1, 1);
+        // A target on the positive x side mirrors the 90 degrees of the negative side, which
+        // localEulerAngles reports as 270.
+        MoveTarget(10, 0, 0);
+        Assert.Equal(270, Find("Arrow").transform.localEulerAngles.z, 1);
+        // Moving it back turns the arrow back to 90 degrees.
+        MoveTarget(-10, 0, 0);
+        Assert.Equal(90, Find("Arrow").transform.localEulerAngles.z, 1);
     }
 
     [Fact]
